The raw-reply tests for the status query write every length as a single byte. That limits them to JSON texts under 128 bytes, the range where one byte is a valid VarInt. The reply also always arrives in one write. Real servers often send descriptions and player samples far longer than that, and TCP may deliver a reply in pieces. As a result, nothing checks that the query decodes multi-byte lengths or keeps reading until the whole packet is in. Add raw-reply cases with long descriptions and with replies that arrive in two parts. Keep the existing cases checking exactly what they check now.

The theory that feeds handmade answers to `QueryAsync` builds its packet by hand. The body is the packet id, then `(byte)jsonBytes.Length`, then the JSON bytes. The frame is `(byte)body.Length` followed by the body. The comment above says this is a valid VarInt only below 128. All three current cases are short, so the test is correct as written. The weakness is what it leaves out. A status reply from a real server is nearly always longer than 127 bytes once the description and version text are in it. The part of the reader that handles VarInt continuation bytes is never exercised here. The stand-in server case might reach it, but that depends on what the other program sends, not on what this test controls.

The cast also fails silently. A JSON text of 250 bytes gives a length byte of 250, which has the high bit set. A VarInt reader would treat it as a continuation byte and combine it with the next byte, the first byte of the JSON. The test would then fail for a reason that has nothing to do with the service. So longer cases cannot be added with the current encoding. The length has to be encoded properly first.

A second gap is that the fake server answers with one `WriteAsync` of the whole reply. On loopback a small reply nearly always arrives in one read. A client that does a single `ReadAsync` and assumes it holds the full packet would pass every current case, yet could break against a real server over a real network. The fix is to let the fake server send the reply in two writes with a pause between them. Any reader that stops after the first chunk then sees a partial packet.

I plan to move the listener and reply code out of the theory into a private helper that takes the packet id, the JSON text and a split flag, and returns the `ServerStatusResult`. A second helper encodes an int as a VarInt: seven bits per byte, lowest group first, high bit set on all bytes except the last. The existing theory then calls the helper with `split: false` and keeps its asserts unchanged. I considered duplicating the listener block in a second test, but that would copy about twenty lines that must stay in step. The shared helper also keeps the comments about the one unchecked read and the held-open connection in one place.

For the three existing cases nothing changes on the wire. Their JSON texts and bodies are all under 128 bytes. For a value below 128, `VarInt` returns exactly the single byte the cast produced. For packet id 1 with "{}", the body is still 1, 2, then the two JSON bytes, and the frame is still prefixed with 4. So the `InlineData` rows, the `Assert.Equal` on online, the tuple check for description and player counts, and the `Assert.Contains` on the error text all stay as they are.

The new theory takes a description length and the split flag. It builds a plain-string description of that many 'x' characters inside the same players object the first case uses, and asserts that the query is online. It passes `status.Error` as the failure message so a failing run shows why. It also asserts the exact description, 1 online and 2 max. I plan four rows. A description of 200 gives a JSON text and a body that both need two-byte lengths, sent in one write. The same 200 sent split covers multi-byte lengths arriving in pieces. A description of 20000 passes 16383, so its lengths need three VarInt bytes. A description of 10, sent split, checks fragmentation with single-byte lengths.

A worked example: a length of 300 now encodes as 0xAC then 0x02. The low seven bits are 0x2C with the continuation bit added, and 300 shifted right by seven is 2. Under the old cast, 300 would have become the single byte 0x2C, or 44. The reader would have expected a 44-byte packet, accepted a truncated one, and reported a parse failure. So these rows pin down real behaviour that the present encoding could not reach.

For the split write I halve the reply with `AsMemory` and flush after the first half. A pause of 100 ms follows before the second half, so the two parts cannot merge into one segment. The existing 200 ms hold after writing stays, so the client has the whole reply before the server disposes its end. One edge case remains. The fake server still does a single unchecked read of the client's handshake and request. If the request arrives after that read, its bytes go unread, just as they do today. I am not changing that, and the comment stays true. I am assuming 20000 characters is within whatever limit the service probably puts on a reply, since real status texts are allowed to be that long. That still has to be checked against the service if the row fails for that reason.

The header comment lists what the raw replies cover, so I will extend it to mention properly encoded lengths, long replies and split replies. The comment about single-byte lengths moves into the helper and becomes a description of the VarInt encoding, because the old wording would be false there. `List<byte>` comes from the implicit usings the project already relies on, as it does for `Task` and `Fact`, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests ServerStatusService.QueryAsync three ways: against the status server program started as a
  * child process, against a port with nothing listening, and against a raw TCP listener that sends
- * one handmade reply. The raw replies set the packet id and JSON text directly. They cover a
- * plain-string description, a wrong packet id and truncated JSON.
+ * one handmade reply. The raw replies set the packet id and JSON text directly, with lengths
+ * written as proper VarInts. They cover a plain-string description, a wrong packet id, truncated
+ * JSON, replies longer than 127 bytes and replies that arrive in two separate writes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -55,10 +56,37 @@
     [InlineData(0, "{\"players\":", false, "")]
     public async Task QueryAsync_parses_a_raw_answer(byte packetId, string json, bool online, string expected)
     {
+        var status = await QueryRawAnswerAsync(packetId, json, split: false);
+
+        Assert.Equal(online, status.Online);
+        if (online) Assert.Equal((expected, 1, 2), (status.Description, status.PlayersOnline, status.MaxPlayers));
+        else Assert.Contains(expected, status.Error);
+    }
+
+    [Theory]
+    [InlineData(200, false)]
+    [InlineData(200, true)]
+    [InlineData(20000, false)]
+    [InlineData(10, true)]
+    public async Task QueryAsync_reads_a_long_or_split_answer(int descriptionLength, bool split)
+    {
+        var description = new string('x', descriptionLength);
+        var json = "{\"description\":\"" + description + "\",\"players\":{\"online\":1,\"max\":2}}";
+
+        var status = await QueryRawAnswerAsync(0, json, split);
+
+        Assert.True(status.Online, status.Error);
+        Assert.Equal((description, 1, 2), (status.Description, status.PlayersOnline, status.MaxPlayers));
+    }
+
+    // Serves one handmade status reply from a raw TCP listener and returns what QueryAsync makes
+    // of it. With split the reply goes out in two writes with a pause between, so the client has
+    // to keep reading until the whole packet has arrived.
+    private static async Task<ServerStatusResult> QueryRawAnswerAsync(byte packetId, string json, bool split)
+    {
         var jsonBytes = Encoding.UTF8.GetBytes(json);
-        // Lengths are written as single bytes, which is a valid VarInt only below 128; that holds
-        // for these short JSON texts.
-        byte[] body = [packetId, (byte)jsonBytes.Length, .. jsonBytes];
+        byte[] body = [packetId, .. VarInt(jsonBytes.Length), .. jsonBytes];
+        byte[] reply = [.. VarInt(body.Length), .. body];
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var serve = Task.Run(async () =>
@@ -68,7 +96,15 @@
             // One read may return both client packets or only part of them; the content is not
             // checked.
             _ = await stream.ReadAsync(new byte[256]); // the handshake and the status request, whatever has arrived
-            await stream.WriteAsync((byte[])[(byte)body.Length, .. body]);
+            if (split)
+            {
+                var half = reply.Length / 2;
+                await stream.WriteAsync(reply.AsMemory(0, half));
+                await stream.FlushAsync();
+                await Task.Delay(100);
+                await stream.WriteAsync(reply.AsMemory(half));
+            }
+            else await stream.WriteAsync(reply);
             // Holds the connection open briefly after writing, before the using disposes the
             // client.
             await Task.Delay(200);
@@ -77,9 +113,21 @@
         var status = await new ServerStatusService().QueryAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         await serve;
         listener.Stop();
+        return status;
+    }
 
-        Assert.Equal(online, status.Online);
-        if (online) Assert.Equal((expected, 1, 2), (status.Description, status.PlayersOnline, status.MaxPlayers));
-        else Assert.Contains(expected, status.Error);
+    // Encodes a length as a VarInt: seven bits per byte, lowest group first, with the high bit set
+    // on every byte but the last.
+    private static byte[] VarInt(int value)
+    {
+        var bytes = new List<byte>();
+        var rest = (uint)value;
+        while (rest >= 0x80)
+        {
+            bytes.Add((byte)(rest | 0x80));
+            rest >>= 7;
+        }
+        bytes.Add((byte)rest);
+        return [.. bytes];
     }
 }
